The daily mission panel says the same things several times over. The chest row and the task list each carry their own copy of the item reuse loop, the reward-claim handler repeats the refresh sequence the panel already has, and the task ordering repeats the completed check and the TaskTag comparison across nested branches. A fix to one copy can easily miss the others. Please tidy this so each rule is stated once. What players see must stay exactly as it is: the same chests, rows, task order, scroll reset and red point check.

The panel draws two rows of data, chests and daily tasks, and both loops do the same job. For each index they check whether the pool already holds an item, create and store one if it does not, fetch the existing one if it does, and then hand the data entry to UpdateItem. Only the item type, the prefab, the container and the data list differ. The task loop even has a comment saying its rows are pooled in the same way as the chests, which is a fair sign that the rule belongs in one place.

The same thing happens on a smaller scale in OnUpdateDailyStatus. It calls UpdateTopPart and then UpdateMiddlePart, which is exactly the body of UpdateDailyMissionPanel. If the panel ever gains a third part, someone has to remember both lists of calls, and forgetting the handler would leave that part stale after a reward claim.

The comparison used by the task sort is the most awkward piece. The comments above it describe three groups in a fixed order, with TaskTag deciding inside each group, but the code never names those groups. It works through pairs of conditions instead, so the check that progress has reached its maximum is written three times and the TaskTag comparison three times as well. To confirm the order, I have to trace every branch for both x and y.

For the loops I want a single generic method that takes the pool, the data list, a way to create an item and a way to update one. It walks the data list, adds a new item when the index is past the end of the pool, and then updates pool[i] with infos[i]. Since the index starts at zero and rises by one, an index at or beyond the pool size always equals the pool size at that moment, so after the Add the new item sits at pool[i]. That makes the separate else branch unnecessary.

The obvious alternative is to pass the prefab and the container and let the shared method call CreateUIPrefab with its own type parameter. I prefer not to, because UIManager may place a constraint on that type parameter, and the shared method would have to repeat it correctly. Passing a small creation delegate keeps each call to CreateUIPrefab on a concrete type, just as it is today. The update step needs a delegate in any case, since the two item classes are only known here to have a similarly named UpdateItem, and I do not want to invent a common interface for them from this side.

The delegates cost very little. They are made once per refresh and not once per row, and a refresh already touches every item. Func and Action come from System, and List is already the type of both pools and both data lists, so the shared method introduces no new kind of collection or library.

For the sort, I give each task a rank: 0 for completed but unclaimed, 1 for unfinished, 2 for claimed. The comparison then compares ranks and falls back to TaskTag when they are equal. The claimed check has to come first inside the ranking, because a claimed task will normally also have full progress, and it must still go to the bottom. The present code makes the same choice by looking at HasGetReward before any progress.

Take a claimed x against an unfinished y. Today the first condition holds for x, the inner one finds y unclaimed, and the result is 1. With ranks, x is 2 and y is 1, so comparing them gives 1 again and x goes after y. That matches the example the existing comment gives, so that comment stays accurate where it is.

Now take two unclaimed tasks, x at progress 3 of 3 and y at 1 of 3. Today neither reward check applies, x passes the progress check, y fails it, and the result is -1. With ranks, x is 0 and y is 1, which is also -1. If y moves to 3 of 3, both rank 0 and TaskTag decides, as now. Progress beyond the maximum still counts as completed, because the check remains greater than or equal.

Equality of results matters a little more than usual here, because List.Sort is not stable. Two tasks with the same group and the same TaskTag compare as zero before and after, so the sort receives the same answers for every pair and arranges them the same way. The list is still sorted in place by the same OnDailyTaskSort method, so whatever else reads it sees the order it sees today.

The pool behaviour is equally easy to check with numbers. Suppose the chest pool holds 3 items and the data list has 5 entries. The present loop reuses indices 0 to 2 and creates items for 3 and 4, updating each one as it goes. The shared method does the same, including the interleaving: the item for index 3 is created, stored and updated before the item for index 4 is created. On the next refresh with 5 entries, nothing is created in either version.

There is one case I deliberately leave alone. If a data list becomes shorter than its pool, the loops stop at the data count and the surplus items are neither updated nor hidden. The shared method keeps that behaviour. Hiding them might be reasonable, but it would change what the player sees, and it would need a way to show them again later. It is at least easier to add once there is only one loop to alter.

Pointing the event handler at UpdateDailyMissionPanel keeps the chest row ahead of the task list, since that method calls the two parts in the same order. The red point check still follows the redraw, and the handler still returns null. DailyMissionPanel only fetches the component and calls Show with true or false, so nothing it relies on changes name or shape.

If this gets a test, the ordering is the part most worth pinning down: a mixed list with claimed, unfinished and completed tasks, including a claimed one with full progress and a pair sharing a group but differing in TaskTag, checked for the exact final order. For the pools, I would refresh with 3 entries, then 5, then 5 again, and assert that items are created only for the first three and the two extra ones, and that each index keeps the same object throughout.

@@ -67,9 +67,26 @@
     /// </summary>
     void UpdateDailyMissionPanel()
     {
-        // The chest row is drawn before the task list.
+        // Every refresh of the panel runs through here. The chest row is drawn before the task list.
         UpdateTopPart();
         UpdateMiddlePart();
+    }
+
+    /// <summary>
+    /// 按下标复用条目并刷新，条目不足时才创建
+    /// </summary>
+    void UpdatePooledItems<TItem, TInfo>(List<TItem> pool, List<TInfo> infos,
+        Func<TItem> createItem, Action<TItem, TInfo> updateItem)
+    {
+        // Index i reuses pool[i] when it exists; a new item is created only when the data list is
+        // longer than the pool.
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (i >= pool.Count)
+                pool.Add(createItem());
+
+            updateItem(pool[i], infos[i]);
+        }
     }
 
     /// <summary>
@@ -79,24 +96,9 @@
     {
         #region 更新宝箱栏
         List<DailyActiveRewardInfo> dailyActiveInfo = Singleton<DailyMissionModel>.Instance.CurDailyActRewardList;
-        // Chest items are pooled: index i reuses DayChestItems[i] when it exists and creates a new
-        // prefab only when the list is longer than the pool.
-        for (int i = 0; i < dailyActiveInfo.Count; i++)
-        {
-            DailyMissionChestItem item;
-
-            if (i >= DayChestItems.Count)
-            {
-                item = UIManager.Instance.CreateUIPrefab<DailyMissionChestItem>(DailyTaskChestGO, DailyTaskChestContainer);
-                DayChestItems.Add(item);
-            }
-            else
-            {
-                item = DayChestItems[i];
-            }
-
-            item.UpdateItem(dailyActiveInfo[i]);
-        }
+        UpdatePooledItems(DayChestItems, dailyActiveInfo,
+            () => UIManager.Instance.CreateUIPrefab<DailyMissionChestItem>(DailyTaskChestGO, DailyTaskChestContainer),
+            (item, info) => item.UpdateItem(info));
         #endregion
 
         CurDailyActivePoint.text = Singleton<DailyMissionModel>.Instance.DayActivePoint.ToString();
@@ -116,22 +118,9 @@
         // the new order as well.
         List<DailyMissionItemInfo> dailyMissionInfos = InfoManager.Instance.CurPlayerInfo.CurDailyMissionInfos;
         dailyMissionInfos.Sort(OnDailyTaskSort);
-        for (int i = 0; i < dailyMissionInfos.Count; i++)
-        {
-            DailyMissionListItem item;
-            if (i >= DayMissionItems.Count)
-            {
-                // Task rows are pooled by index in the same way as the chests.
-                item = UIManager.Instance.CreateUIPrefab<DailyMissionListItem>(DailyTaskListGO, DailyTaskListContainer);
-                DayMissionItems.Add(item);
-            }
-            else
-            {
-                item = DayMissionItems[i];
-            }
-            var info = dailyMissionInfos[i];
-            item.UpdateItem(info);
-        }
+        UpdatePooledItems(DayMissionItems, dailyMissionInfos,
+            () => UIManager.Instance.CreateUIPrefab<DailyMissionListItem>(DailyTaskListGO, DailyTaskListContainer),
+            (item, info) => item.UpdateItem(info));
         // Resets the list scroll to the top after each refresh.
         DailyTaskListContainer.GetComponent<RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
     }
@@ -139,8 +128,7 @@
     object OnUpdateDailyStatus(string eventName, object[] args)
     {
         // Chests are refreshed as well because a claimed task adds activity points.
-        UpdateTopPart();
-        UpdateMiddlePart();
+        UpdateDailyMissionPanel();
         //检查日常任务红点
         USingleton<RedPointController>.Instance
             .CheckUpdateRedPoint(GameConst.SysTag.kDailyMission);
@@ -159,26 +147,22 @@
         // then claimed tasks, with TaskTag ordering within each group. Example: a claimed x
         // against an unfinished y returns 1, so x goes after y; two completed unclaimed tasks
         // compare by TaskTag.
-        if (x.HasGetReward)
-        {
-            if (!y.HasGetReward)
-                return 1;
-            else
-                return x.TaskTag.CompareTo(y.TaskTag);
-        }
-        if (y.HasGetReward)
-            return -1;
+        int rankOrder = GetDailyTaskRank(x).CompareTo(GetDailyTaskRank(y));
+        if (rankOrder != 0)
+            return rankOrder;
+        return x.TaskTag.CompareTo(y.TaskTag);
+    }
+
+    /// <summary>
+    /// 日常任务排序分组，数值小的排在前面
+    /// </summary>
+    int GetDailyTaskRank(DailyMissionItemInfo info)
+    {
+        // Claimed tasks go last whatever their progress is.
+        if (info.HasGetReward)
+            return 2;
         // A task counts as completed when its progress has reached its maximum.
-        if (x.CurMissionProgress >= x.MaxMissionProgress)
-        {
-            if (y.CurMissionProgress >= y.MaxMissionProgress)
-                return x.TaskTag.CompareTo(y.TaskTag);
-            else
-                return -1;
-        }
-        if (y.CurMissionProgress >= y.MaxMissionProgress)
-            return 1;
-        return x.TaskTag.CompareTo(y.TaskTag);
+        return info.CurMissionProgress >= info.MaxMissionProgress ? 0 : 1;
     }
     #endregion
 
